Refreshing the wireframe of a capsule or of a player's character controller costs more than it should. While the outline is computed, the collider's radius, height and center, the object's position and the player's rotation are fetched from the engine again for every single point, although none of them changes during a refresh. Since the outline has to be refreshed to follow a moving object, that waste can recur constantly. Make refreshing these two outlines cheaper. The points drawn, their order and the collider's enabled state afterwards must stay exactly as they are today.

The cost in both builders sits in the innermost code that runs once per sample angle. In the capsule builder each sample makes one point from cColl.radius and cColl.height and a mirrored point from the same properties. That is three radius reads and one height read for each of the two points, so eight reads per sample. With angle at 10 a full turn is 36 samples, and the three cases of the switch mean three passes, so one refresh does 864 reads to obtain two numbers that never change.

Those reads are not plain field accesses. In Unity, radius, height and center on a collider, and position and rotation on a transform, are properties that cross from managed code into the engine. Each crossing is small, but it costs far more than the multiplication it feeds. The step that moves the capsule points into world space repeats the pattern: for every point it fetches cColl.transform twice, then the position, the rotation and the center, and redoes a quaternion multiplication whose result is always the same.

The character controller builder is heavier still. Each sample reads the radius and height for vec and again for vector, builds characterFixedPosition from three separate collider.transform.position reads, reads collider.center for each of the two points, and checks pc.rotationObj against null and reads its rotation twice. Pass 2 then reads the height and radius once more for its fixed x offset. None of this depends on the angle or on the pass, so all of it belongs ahead of the loops.

So I take the constant inputs once per refresh and let the loops work on locals. For the capsule that is radius and endOffset, the latter being height / 2 − radius, plus a centerOffset computed just before the translation loop. For the character controller it is radius, endOffset, rotation and a basePoint that already contains the 0.9 lift and the center. I read them after the enabled flag is switched on, so the shape is still read while the collider is enabled, as it is now.

I considered going after the List instead, since inserting at the front and at Count / 2 shifts elements on every sample. But those insertions define the order in which the LineRenderer joins the points, and working out equivalent indices for an array is a riskier rewrite for moving a couple of hundred small structs. Keeping a buffer between refreshes is another route, but these builders are static and would need shared state. Hoisting the reads deals with the repeated engine calls and leaves every Insert and Add in its place.

Exact results matter, because float addition is not associative. In the character controller builder the present expression is characterFixedPosition + collider.center + roffsetVector, which evaluates from the left, so folding the first two terms into basePoint keeps the grouping. In the capsule builder the compound assignment already evaluates its whole right-hand side before adding it to the point, so centerOffset is that same right-hand side. The mirrored height is the negation of the same difference in both versions.

The missing rotationObj needs a little care. Today a null one gives a shift of Vector3.zero through the conditional. I use Quaternion.identity in that case, and identity times v minus v is zero for any finite offset, so the loops need no branch and the points still land on the base point. A null pc still fails, only slightly earlier, and still after the collider is enabled; the comment there says the builder is only called with a PlayerController present. That comment also claims every point dereferences pc, which stops being true, so I reword it.

Take a capsule with height 2, radius 0.5, center (0, 1, 0), position (1, 0, 0) and no rotation. At 90 degrees in pass 0 the present code makes an offset of about (0.5, 0.5, 0) and a mirror of about (0.5, −0.5, 0), then adds (1, 1, 0) and gets (1.5, 1.5, 0) and (1.5, 0.5, 0). With the locals, endOffset is 0.5 and centerOffset is (1, 1, 0), and both points come out the same.

For the character controller, take the same height and radius, center zero, position (2, 0, 3) and rotationObj turned 90 degrees about z. At angle 0 in pass 0, vec is (0, 0.5, 0), which rotates to about (−0.5, 0, 0), a shift of (−0.5, −0.5, 0). Added to (2, 0.9, 3) that gives about (1.5, 0.4, 3), both today and with basePoint and rotation held in locals. With rotationObj null, both versions give (2, 0.9, 3).

A test should compare the full position array before and after, element by element, so that order is pinned along with values. It should cover a capsule on a rotated transform with a non-zero center, a capsule whose direction is 2, and a character controller both with a rotated rotationObj and with none. It should also refresh twice with the object moved and the radius changed in between, to show that the values are taken afresh on each refresh and not carried over.

@@ -155,6 +155,10 @@
             // The enabled state is saved and restored, as in the box and sphere builders.
             bool wasEnabled = cColl.enabled;
             cColl.enabled = true;
+            // The shape is the same for every sample, and each property read is a call into the
+            // engine, so radius and the end offset height/2 − radius are read once here.
+            float radius = cColl.radius;
+            float endOffset = cColl.height / 2f - radius;
             List<Vector3> vectors = new List<Vector3>();
             float angle = 10f;
             float x = 0f;
@@ -188,7 +192,7 @@
                     // The point takes x and z from the ring scaled by radius, and y from the end
                     // offset height/2 − radius; for example, height 2 and radius 0.5 put it at y =
                     // 0.5, and its other-side point at y = −0.5.
-                    Vector3 vector = new Vector3(x * cColl.radius, cColl.height / 2f - cColl.radius, z * cColl.radius);
+                    Vector3 vector = new Vector3(x * radius, endOffset, z * radius);
                     // Where a point goes depends on the pass: pass 0 inserts it at the middle,
                     // pass 1 appends it, and pass 2 inserts it at the front, so the final order
                     // mixes the passes.
@@ -209,13 +213,13 @@
                     switch (i)  //存储另一面点
                     {
                         case 0:
-                            vectors.Add(new Vector3(x * cColl.radius, -(cColl.height / 2f - cColl.radius), z * cColl.radius));
-                            break;
-                        case 1:
-                            vectors.Insert(vectors.Count / 2, new Vector3(x * cColl.radius, -(cColl.height / 2f - cColl.radius), z * cColl.radius));
-                            break;
-                        case 2:
-                            vectors.Insert(vectors.Count / 2, new Vector3(x * cColl.radius, -(cColl.height / 2f - cColl.radius), z * cColl.radius));
+                            vectors.Add(new Vector3(x * radius, -endOffset, z * radius));
+                            break;
+                        case 1:
+                            vectors.Insert(vectors.Count / 2, new Vector3(x * radius, -endOffset, z * radius));
+                            break;
+                        case 2:
+                            vectors.Insert(vectors.Count / 2, new Vector3(x * radius, -endOffset, z * radius));
                             break;
 
                     }
@@ -246,9 +250,10 @@
             // Up to here the points are offsets from the capsule center; this step adds the world
             // position and the center rotated by the transform's rotation, but the offsets
             // themselves are not rotated.
+            Vector3 centerOffset = cColl.transform.position + cColl.transform.rotation * cColl.center;
             for (int i = 0; i < vectors.Count; i++)  //vectors[i]:自己的坐标（没加position）
             {
-                vectors[i] += cColl.transform.position + cColl.transform.rotation * cColl.center;
+                vectors[i] += centerOffset;
             }
 
             drawCube.startWidth = width;
@@ -364,11 +369,20 @@
 
         private static void updateColl_SpecialCCCollider(CharacterController collider, LineRenderer DrawCube, float width)
         {
-            // Every point dereferences pc; updateColl calls this builder only when a
-            // PlayerController is present.
+            // pc must not be null; updateColl calls this builder only when a PlayerController is
+            // present.
             PlayerController pc = collider.GetComponent<PlayerController>();
             bool wasEnabled = collider.enabled;
             collider.enabled = true;
+            // Shape, rotation and base point are the same for every sample, so they are read from
+            // the engine once here. Without a rotationObj the identity leaves every shift at zero.
+            float radius = collider.radius;
+            float endOffset = collider.height / 2 - radius;
+            Quaternion rotation = pc.rotationObj != null ? pc.rotationObj.rotation : Quaternion.identity;
+            // The base point sits 0.9 units above the transform position on y, plus
+            // collider.center; only the shift is added to it for each point.
+            Vector3 position = collider.transform.position;
+            Vector3 basePoint = new Vector3(position.x, position.y + 0.9f, position.z) + collider.center;
             List<Vector3> vectors = new List<Vector3>();
             float angle = 10f;          //计算弧度角
             float x = 0f;
@@ -398,54 +412,44 @@
                             break;
                     }
 
-                    Vector3 vec = new Vector3(x * collider.radius, collider.height / 2 - collider.radius, z * collider.radius);
+                    Vector3 vec = new Vector3(x * radius, endOffset, z * radius);
 
                     // This uses the same rotated-shift rule as the special capsule builder: R·v −
                     // v, or zero when rotationObj is null.
-                    Vector3 roffsetVector = pc.rotationObj != null ? pc.rotationObj.rotation * vec - vec : Vector3.zero;
-
-
-
-                    // The base point sits 0.9 units above the transform position on y, and
-                    // collider.center and the shift are added to it for each point.
-                    Vector3 characterFixedPosition = new Vector3(
-                        collider.transform.position.x,
-                        collider.transform.position.y + 0.9f,
-                        collider.transform.position.z
-                        );
+                    Vector3 roffsetVector = rotation * vec - vec;
 
                     switch (i)
                     {
                         case 0:
-                            vectors.Insert(vectors.Count / 2, characterFixedPosition + collider.center + roffsetVector);
-                            break;
-                        case 1:
-                            vectors.Add(characterFixedPosition + collider.center + roffsetVector);
-                            break;
-                        case 2:
-                            vectors.Insert(0, characterFixedPosition + collider.center + roffsetVector);
+                            vectors.Insert(vectors.Count / 2, basePoint + roffsetVector);
+                            break;
+                        case 1:
+                            vectors.Add(basePoint + roffsetVector);
+                            break;
+                        case 2:
+                            vectors.Insert(0, basePoint + roffsetVector);
                             break;
                     }
 
                     // vector holds the other-side offset; pass 2 replaces it with the fixed x
                     // offset (height/2 − radius, 0, 0) before rotating it.
-                    Vector3 vector = new Vector3(x * collider.radius, -(collider.height / 2 - collider.radius), z * collider.radius);
+                    Vector3 vector = new Vector3(x * radius, -endOffset, z * radius);
 
                     Vector3 roffsetVector2;
                     switch (i)  //存储另一面点
                     {
                         case 0:
-                            roffsetVector2 = pc.rotationObj != null ? pc.rotationObj.rotation * vector - vector : Vector3.zero;
-                            vectors.Add(characterFixedPosition + collider.center + roffsetVector2);
-                            break;
-                        case 1:
-                            roffsetVector2 = pc.rotationObj != null ? pc.rotationObj.rotation * vector - vector : Vector3.zero;
-                            vectors.Insert(vectors.Count / 2, characterFixedPosition + collider.center + roffsetVector2);
-                            break;
-                        case 2:
-                            vector = new Vector3(collider.height / 2 - collider.radius, 0, 0);
-                            roffsetVector2 = pc.rotationObj != null ? pc.rotationObj.rotation * vector - vector : Vector3.zero;
-                            vectors.Insert(vectors.Count / 2, characterFixedPosition + collider.center + roffsetVector2);
+                            roffsetVector2 = rotation * vector - vector;
+                            vectors.Add(basePoint + roffsetVector2);
+                            break;
+                        case 1:
+                            roffsetVector2 = rotation * vector - vector;
+                            vectors.Insert(vectors.Count / 2, basePoint + roffsetVector2);
+                            break;
+                        case 2:
+                            vector = new Vector3(endOffset, 0, 0);
+                            roffsetVector2 = rotation * vector - vector;
+                            vectors.Insert(vectors.Count / 2, basePoint + roffsetVector2);
                             break;
 
                     }
